The ready room shows and hides the planes' ImpactObj effects in four places: when the player's model is built, when the enemy's model is built, when the enemy's animation starts and when the player's animation starts. Each place has its own copy of the same scan-by-name loop, differing only in which snapshot it reads and whether it switches objects on or off. Any change to how these effects are picked out now has to be made four times, and the copies can drift apart. I want one shared way of toggling them, with every show and hide behaving exactly as it does today.

The screen builds two plane models, one under _modelOne in Start and one under _modelTwo in getEnemy. Each model brings objects named ImpactObj that must stay hidden until that model's fly-out animation plays. Right after building a model, the code takes a snapshot with FindObjectsOfType<GameObject>() into modelOneChild or modelTwoChild. It then walks the whole array and calls SetActive(false) on every entry whose name is "ImpactObj". Later, cutDownEvent walks modelTwoChild and modelOneEvent's partner, modelTwoEvent, walks modelOneChild, each calling SetActive(true) on the same named entries.

These four loops are the same code. Each is a for loop over the array's Length, a comparison of the entry's name with the literal "ImpactObj", and one SetActive call. The only differences are the array and the boolean. The copies already differ in small ways: the one in Start writes if(modelOneChild without a space, and the one in getEnemy has a stray blank line after the snapshot. That is harmless now, but it shows the copies are edited separately. If the name of the effect object or the way it is matched ever changes, all four copies have to change together, and missing one leaves an effect either never shown or never hidden.

The fix I want is one private method that takes a snapshot and the wanted active state. It toggles every entry named "ImpactObj" and leaves all other entries alone. Start and getEnemy each call it with false right after their FindObjectsOfType snapshot. cutDownEvent calls it with modelTwoChild and true, and modelTwoEvent with modelOneChild and true. I place the method after goCutDown, next to the other small helpers, so it does not sit inside either event method.

I considered folding the snapshot itself into the helper, so Start and getEnemy would just receive an array back. I keep the FindObjectsOfType calls where they are, because their timing matters. getEnemy's snapshot must be taken after Start has already hidden the player's ImpactObj objects. Since FindObjectsOfType skips inactive objects, that snapshot then holds only the enemy's effects. The existing comments in Start and getEnemy explain exactly this, and they stay correct if the capture lines stay in place. Moving the capture into a helper would hide that ordering behind a method call. It would also tempt me to filter the arrays down to only the ImpactObj entries. That is a reasonable idea, but it would make the field documentation, which says these arrays hold every active GameObject, untrue, and it goes beyond removing the duplication.

I also looked at the larger duplicated block, the material, texture, instantiate and child-filtering code shared by Start and getEnemy. It is a worthwhile target, but it mixes in per-model differences such as the material asset, position and field assignment. It deserves its own careful pass rather than being bundled with this one.

Behaviour stays identical. Take a snapshot in Start that contains a camera, the plane root, its kept child and two objects named ImpactObj. Today the loop leaves the first three untouched and sets both ImpactObj entries inactive. With the helper called as setImpactObjs(modelOneChild, false), the same iteration over the same array makes the same two calls, in the same index order. In cutDownEvent, with a modelTwoChild snapshot that holds one ImpactObj among many other objects, today exactly that one object is switched on after _modelTwo.animation.Play(). With the helper called with true after the same Play call, the same single object is switched on at the same moment.

The edge cases carry over unchanged because the helper does exactly what each loop did. If cutDownEvent runs before getEnemy has filled modelTwoChild, the old loop would throw on the null array's Length, and the helper throws in the same way. The documentation on cutDownEvent already states that getEnemy must run first, so I add no guard that would quietly change that. If an object in a snapshot has been destroyed in the meantime, reading its name fails just as it did inline. An empty snapshot produces no calls in either form.

Nothing outside this class is affected. The helper is private, and the public entry points keep their names and signatures: getEnemy, goCutDown, resetItems, fight, cutDownEvent, modelOneEvent and modelTwoEvent. resetItems is called from EquipItem, and the scene setup wires buttons to back, itemClicked and goFight by name, so none of those may change, and none do. The fields modelOneChild and modelTwoChild keep their type and contents. Their documentation, which says the loops pick out the ones named ImpactObj, is still accurate.

For a test, I would build two snapshots containing a mix of objects, some named ImpactObj, and check that hiding with false deactivates only those. Then I would check that cutDownEvent activates only the ImpactObj entries of modelTwoChild, and that modelTwoEvent does the same for modelOneChild. A further case should confirm that an object whose name merely contains ImpactObj, such as a clone suffix, is not touched, since the comparison is exact equality in both the old and new code.

@@ -141,13 +141,7 @@
         // snapshot holds the player's impact objects; they are hidden now and turned back on in
         // modelTwoEvent.
         modelOneChild = FindObjectsOfType<GameObject>();
-        for (int i = 0; i < modelOneChild.Length; i++)
-        {
-            if(modelOneChild[i].name == "ImpactObj")
-            {
-                modelOneChild[i].SetActive(false);
-            }
-        }
+        setImpactObjs(modelOneChild, false);
 
 
 
@@ -383,14 +377,7 @@
         // inactive objects, so this snapshot holds the enemy model's ImpactObj objects but not the
         // player's; cutDownEvent turns these on.
         modelTwoChild = FindObjectsOfType<GameObject>();
-
-        for (int i = 0; i < modelTwoChild.Length; i++)
-        {
-            if (modelTwoChild[i].name == "ImpactObj")
-            {
-                modelTwoChild[i].SetActive(false);
-            }
-        }
+        setImpactObjs(modelTwoChild, false);
     }
 
     /// <summary>
@@ -402,6 +389,21 @@
         _VS.gameObject.SetActive(false);
         _cutDownNum.gameObject.SetActive(true);
         _cutDownNum.animation.Play();
+    }
+
+    /// <summary>
+    /// Turns every GameObject named ImpactObj in a snapshot taken by Start or getEnemy on or off;
+    /// the other objects in the snapshot are left as they are.
+    /// </summary>
+    private void setImpactObjs(GameObject[] snapshot, bool active)
+    {
+        for (int i = 0; i < snapshot.Length; i++)
+        {
+            if (snapshot[i].name == "ImpactObj")
+            {
+                snapshot[i].SetActive(active);
+            }
+        }
     }
 
     /// <summary>
@@ -525,13 +527,7 @@
 
         _modelTwo.animation.Play();
 
-        for (int i = 0; i < modelTwoChild.Length; i++)
-        {
-            if (modelTwoChild[i].name == "ImpactObj")
-            {
-                modelTwoChild[i].SetActive(true);
-            }
-        }
+        setImpactObjs(modelTwoChild, true);
     }
 
     public void modelOneEvent()
@@ -547,13 +543,7 @@
     {
         _modelOne.animation.Play();
 
-        for (int i = 0; i < modelOneChild.Length; i++)
-        {
-            if (modelOneChild[i].name == "ImpactObj")
-            {
-                modelOneChild[i].SetActive(true);
-            }
-        }
+        setImpactObjs(modelOneChild, true);
     }
 	
 }
